The operator detail page describes a costume's passive skill only at the operator's current level, although the skill has a row for each level. A player deciding whether to unlock a costume, or to raise one, cannot see what the skill becomes.

Let the player tap the passive skill's name or text to step through the higher levels that have data, with the previewed level marked beside the name, then back to the operator's own level. The page should always open on that level, reading as it does today. If nothing higher exists, a tap does nothing.

The passive skill is the one skill on this page whose reference data changes with level, and the page throws most of that away. OperatorInfoInit looks for the row whose skill_id matches and whose skill_level equals the operator's level, falls back to the level 1 row, and writes that row's name and explanation into two labels. Every other level sits in the same table and never reaches the player.

That matters most on a locked costume. The player is weighing a price or a rank unlock and sees the skill only as it stands now, with no hint of how it grows. An owned operator has the same gap: whether it is worth raising depends on the next rows, and the page does not offer them.

Nothing currently reacts to a touch on that text. The listeners that Awake assigns next to the back button belong to the unlock, main select and back buttons, so the skill labels are plain output. Tapping the text itself is the most direct gesture I can add, and it needs no new widget. I prefer that to a separate preview button, because Awake finds its widgets by child path in the prefab, and a new path would only work if the prefab changed along with the code.

The page needs one piece of state, the level whose text is on show. I keep it as shownPassiveLevel and set it in a single method, ShowPassiveSkill, which also writes the labels. OperatorInfoInit calls that method with the operator's own level, so a preview cannot leak into the next costume or survive a refresh of the page. As far as I know, OperatorManager adds this component and then calls OperatorInfoInit with a player row; that call keeps its signature and its meaning.

I store the requested level and not the skill_level of the row that was found. The two differ when the fallback applies. Suppose an operator is at level 5 and the table has rows only for levels 1 and 6. The present lines show the level 1 text, and so do the new ones. If I remembered 1 as the level on show, a table that also had a row for level 2 would make the first tap preview level 2, which this operator has already passed. Remembering 5 makes the search start at 6.

For the ordinary case, take an operator at level 3 with rows for levels 1, 2, 3, 4 and 6. Today the labels show the level 3 row and a tap has no effect. With the change the page opens on the same level 3 text. The first tap shows the level 4 row with " Lv.4" after the name, the second skips the missing level 5 and shows level 6 with " Lv.6", and the third returns to level 3 with the plain name.

The search is a short loop from the level above the one on show up to OPERATOR_MAX_LEVEL, asking for an exact row each time. Sorting the matching rows and taking the first higher one would also work, but the loop does not depend on table order, shows a duplicated level only once, and cannot offer a level above the cap that operators never reach. The loop scans the table at most once per remaining level, and only on a tap, so the cost is of no concern.

The exact lookup and the fallback have to stay apart. If the loop used the fallback, every missing level would seem to exist and would preview the level 1 text under a higher number, which is worse than showing nothing. FindPassiveSkillRow therefore answers only for the level it is given, and ShowPassiveSkill alone applies the level 1 fallback.

When no higher row exists, NextPassiveLevel returns the operator's own level. From a preview, that is the wrap back to the start. From the opening state it equals the level already on show, and the click handler returns before playing any effect, so the page does not pretend that something happened. An operator at level 20 ends up here, because the loop starts at 21 and never runs. So does a costume whose passive skill has no rows at all, where both labels stay empty as they do now.

The marker appears only when the level on show is above the operator's own. Adding it to the opening view as well would make the text more uniform, but it would change what every player reads on every costume, and on a fallback row it would claim a level whose data is missing. Keeping the plain name for the operator's own level also makes it obvious when the taps have come full circle.

NGUI delivers a click only to an object with a collider, and a plain label probably has none in the prefab. NGUITools.AddWidgetCollider adds one that fits the widget. I call it after the text is written and not once in Awake, because a label may grow or shrink with its content and explanations can differ in length from one level to the next. It also means that no touch area is created on these labels before the first OperatorInfoInit has supplied the rows the handler reads.

I attach the listener to both labels and not to their common parent, since a label carries its own dimensions, while a parent's area would have to be worked out from its children and might depend on whether they are active at that moment. For feedback I reuse EffectManager's ClickButton, the effect the main select button starts on a click. It should probably behave the same on a label, but that has to be checked on screen, along with whether any other touch area overlaps the text.

Both comments that describe the page need to follow. The one at the top says that Awake wires the three buttons, which would no longer be the whole story, and the class summary should tell the next reader that the skill text responds to taps. Nothing here sends a request: the preview reads reference data already in memory and leaves the player row untouched.

A test should pin the sequence for the level 3 operator above, including the skipped level and the return to the unmarked name. It should also cover the level 5 fallback case with an extra level 2 row, where the first tap must show level 6 and never level 2, and the level 20 operator, where a tap leaves both labels as they are. Finally, it should step into a preview, call OperatorInfoInit with another row, and confirm that the page opens on that row's own level.

@@ -1,6 +1,7 @@
 /*
  * Shows one costume of the player's operators and lets the player unlock it or make it the main
- * operator. Awake finds the widgets and wires the three buttons. OperatorInfoInit must run before
+ * operator. Awake finds the widgets and wires the three buttons and the two passive skill labels,
+ * which step through the skill's higher levels when tapped. OperatorInfoInit must run before
  * any click, because it sets the player row and the reference row that every handler reads. An
  * unlock, whether by rank or by purchase, goes through the manager's OperatorUnlock. Its callback
  * then re-reads the fresh player row and runs OperatorInfoInit again, so the buttons and labels
@@ -15,7 +16,8 @@
 /// Detail page of one operator costume: picture, level and experience, likability and skills. A
 /// locked costume offers to unlock it, by rank when the player has reached its unlock rank,
 /// otherwise by buying it for Lon; an unlocked one can be made the main operator. The back button
-/// returns to the costume list.
+/// returns to the costume list. Tapping the passive skill previews it at the levels above the
+/// operator's own.
 /// </summary>
 public class OperatorDetailInfoCtr : MonoBehaviour
 {
@@ -40,6 +42,11 @@
 	/// Reference data matched on operator_id; it supplies the name, picture, skill ids and price.
 	/// </summary>
 	ref_operator_info refOperatorInfo;
+	/// <summary>
+	/// Level whose passive skill is on show. Every OperatorInfoInit sets it to the operator's own
+	/// level; tapping the passive skill moves it through the higher ones and back.
+	/// </summary>
+	int shownPassiveLevel;
 
 	UISprite operatorSprite;
 	UILabel nameLabel;
@@ -85,6 +92,11 @@
 		UIEventListener.Get(goUnlockButton).onClick = ClickUnlockButton;
 		UIEventListener.Get(goMainSelectButton).onClick = ClickMainSelectButton;
 		UIEventListener.Get(goBackButton).onClick = ClickBackButton;
+
+		// The name and the text of the passive skill react alike. Their colliders are added by
+		// ShowPassiveSkill, once there is text to fit them to.
+		UIEventListener.Get(passiveSkillNameLabel.gameObject).onClick = ClickPassiveSkill;
+		UIEventListener.Get(passiveSkillInfoLabel.gameObject).onClick = ClickPassiveSkill;
 	}
 
 	public void OperatorInfoInit(player_operator aOperatorInfo)
@@ -109,12 +121,9 @@
 		activeSkillNameLabel.text = (activeSkill != null) ? activeSkill.skill_name : string.Empty;
 		activeSkillInfoLabel.text = (activeSkill != null) ? activeSkill.explanation : string.Empty;
 
-		// The passive skill has a row per level; the operator's level picks it, level 1 when there
-		// is no row for that level.
-		ref_operator_skill passiveSkill = OperatorDataManager.Ins.refOperatorPassiveSkill.FirstOrDefault(x => x.skill_id == refOperatorInfo.passive_skill_id && x.skill_level == operatorInfo.operator_level)
-			?? OperatorDataManager.Ins.refOperatorPassiveSkill.FirstOrDefault(x => x.skill_id == refOperatorInfo.passive_skill_id && x.skill_level == 1);
-		passiveSkillNameLabel.text = (passiveSkill != null) ? passiveSkill.skill_name : string.Empty;
-		passiveSkillInfoLabel.text = (passiveSkill != null) ? passiveSkill.explanation : string.Empty;
+		// The passive skill has a row per level; the page always opens on the operator's own level,
+		// which also ends any preview of a higher one.
+		ShowPassiveSkill(operatorInfo.operator_level);
 
 		// Only the value 1 counts as locked. The main select button is hidden while locked and
 		// also when this costume is already selected.
@@ -162,6 +171,53 @@
 			expProgressBar.value = 1f;
 			expLabel.text = "MAX";
 		}
+	}
+
+	/// <summary>
+	/// Shows the passive skill as it is at the given level. A level above the operator's own is a
+	/// preview and is marked after the name, for example "Quick Repair Lv.4".
+	/// </summary>
+	void ShowPassiveSkill(int aLevel)
+	{
+		shownPassiveLevel = aLevel;
+
+		// Level 1 stands in when there is no row for the level; without that row too, the labels
+		// show empty text.
+		ref_operator_skill passiveSkill = FindPassiveSkillRow(aLevel) ?? FindPassiveSkillRow(1);
+		string levelMark = (aLevel > operatorInfo.operator_level) ? " Lv." + aLevel : string.Empty;
+		passiveSkillNameLabel.text = (passiveSkill != null) ? passiveSkill.skill_name + levelMark : string.Empty;
+		passiveSkillInfoLabel.text = (passiveSkill != null) ? passiveSkill.explanation : string.Empty;
+
+		// A label takes clicks only with a collider. It is fitted after the text is set, because
+		// the size of the label may depend on the text.
+		NGUITools.AddWidgetCollider(passiveSkillNameLabel.gameObject);
+		NGUITools.AddWidgetCollider(passiveSkillInfoLabel.gameObject);
+	}
+
+	/// <summary>
+	/// The passive skill's row for exactly this level, or null when the table has none.
+	/// </summary>
+	ref_operator_skill FindPassiveSkillRow(int aLevel)
+	{
+		return OperatorDataManager.Ins.refOperatorPassiveSkill.FirstOrDefault(x => x.skill_id == refOperatorInfo.passive_skill_id && x.skill_level == aLevel);
+	}
+
+	/// <summary>
+	/// The next level above the shown one that has its own row, or the operator's own level when
+	/// there is none left.
+	/// </summary>
+	int NextPassiveLevel()
+	{
+		// Levels without a row are skipped, so the level 1 row never appears as a preview. An
+		// operator at level 20 has nothing higher to show.
+		for (int level = shownPassiveLevel + 1; level <= OPERATOR_MAX_LEVEL; level++)
+		{
+			if (FindPassiveSkillRow(level) != null)
+			{
+				return level;
+			}
+		}
+		return operatorInfo.operator_level;
 	}
 
 	bool CanUnlockByRank()
@@ -274,6 +330,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Steps the passive skill preview one level on; after the last level it returns to the
+	/// operator's own.
+	/// </summary>
+	void ClickPassiveSkill(GameObject go)
+	{
+		int nextLevel = NextPassiveLevel();
+		// The same level again means there is nothing higher to preview, so the tap is ignored.
+		if (nextLevel == shownPassiveLevel)
+		{
+			return;
+		}
+
+		StartCoroutine(EffectManager.Ins.ClickButton(go));
+		ShowPassiveSkill(nextLevel);
+	}
+
 	void ClickBackButton(GameObject go)
 	{
 		// Leaving the page sends nothing to the server.
